When the resolution in use is not in the settings list, for instance 1000x700 in a window, the resolution selector replaces the player's preferred resolution with the last listed entry and leaves the counter where it was. Opening the settings menu, or reverting to such a size, should not change the display by itself. A resolution missing from the list that still fits the display should be kept and shown as a selectable entry after the listed ones. One that does not fit should still give way to the last listed entry, with the counter moving there at once. Restoring the default must keep choosing the last listed resolution.

OnResolutionChanged does two jobs. It refreshes the labels from the list in the graphics settings, and it brings the counter in line with the resolution it is given. For a listed size that works: FindIndex returns a position, CurrentIndex is set and Refresh is called. For an unlisted size it stops being a display routine and becomes a decision: it writes PreferredResolution with the last entry and calls NotifyChange. A method that exists to reflect the current state ends up altering it.

Take a list of 1280x720 and 1920x1080 and a current resolution of 1000x700. FindIndex gives -1, index becomes 1, PreferredResolution becomes 1920 by 1080 and the change is announced. The counter is not touched in that branch, so the selector goes on showing whatever it showed before. The player has picked nothing, yet the preference is now the largest size.

The revert route suffers as well. The settings menu manager calls ManualRevert with a resolution it considers valid, together with a refresh rate. ManualRevert probably hands that size on to OnResolutionChanged, and if it happens to be unlisted, the fallback overrides the very value the caller wants back. OnRevertModification passes CurrentResolution through the same method, so abandoning a pending choice can land on the largest entry instead of the size in use.

What I want is for an unlisted size to be a proper choice in the selector. The simplest model is that _resolutions, which OnIndexChanged indexes, holds the listed entries plus at most one extra. Labels are built from that same array, so position and label always agree, and picking the extra entry needs no special case.

I considered snapping to the nearest listed size instead of the last one. That softens the jump but still changes a preference nobody asked to change, and 1000x700 would still turn into something else. It also needs a rule for what nearest means across aspect ratios. Keeping the size answers the actual complaint and needs no such rule.

The position of the extra entry matters more than it seems. Sorting it in by size looks tidier, but it shifts the listed entries after it, and they shift back once the entry disappears. Moving the counter from code probably reaches OnIndexChanged, so a shift following a confirmed choice could look like a fresh pick and leave a new pending value. Appending it keeps every listed index fixed, which is worth the slightly odd place after the largest size.

The fallback still has a purpose, though. If the list comes from a smaller display than the one the size belongs to, holding on to an oversized resolution is no favour. So I keep an unlisted size only when its width and height are both positive and at least one listed entry is no smaller in both dimensions. With the list above, 1000x700 passes. 2560x1440 fails and still becomes 1920x1080, and so does 1000x1100, because its height exceeds 1080. A size of 0x0 fails on the positive test.

In the replacing case the counter now has to move too. Suppose it sits on the extra entry at index 2 and the next refresh brings 2560x1440. The labels shrink back to two, and a counter left alone would point past the end of them. I therefore set CurrentIndex and call Refresh in every case, and only afterwards write the preference and notify. Doing it in that order means that if the notification leads to another refresh, the later result is not overwritten by the earlier one.

With the new lines, 1000x700 against the two-entry list yields labels 1280x720, 1920x1080 and 1000x700, and the counter goes to index 2. OnResolutionChanged itself neither writes the preference nor notifies. If moving the counter triggers OnIndexChanged, the value chosen there is 1000 by 700, the size already in use, which is how a listed match is treated as well. The array from the settings is not modified, since Concat and ToArray build a new one.

OnRestoreDefault needs attention because it reloads _resolutions and takes the last element. Reloading would drop the extra entry from the array while the labels still show it, and index 2 would then fail the range check in OnIndexChanged. Reading the last element of the extended array would be wrong in the other direction, making 1000x700 the default. It now reads the settings list into a local and leaves _resolutions alone, so the default is still 1920x1080 in the example.

OnIndexChanged and OnRestoreDefault both carry the same split: store a Vector2 in _dataToConfirm and inform RefreshRateSelection, or write PreferredResolution and notify. As the two now draw their entry from different arrays, I let both pass a Resolution to one shared method, SelectResolution. The branches keep their meaning, the range check stays in OnIndexChanged, and base.OnIndexChanged still runs either way. ToVector gives the fallback and both branches the same conversion.

The extra entry lives only as long as it is relevant. Each refresh starts from the listed array, so once a listed resolution is reported as current the entry is gone. While a listed choice is merely pending, no refresh need have taken place, so the extra entry can still be there. Reverting passes CurrentResolution in again and puts the counter back on it. Without confirmation, leaving the extra entry takes effect at once, so it probably vanishes soon after.

One point outside this class needs checking. With confirmation required, stepping away from the extra entry and back again passes the unlisted size to RefreshRateSelection.OnResolutionChanged. That selector probably looks up rates by width and height, and may find none for 1000x700. It should be tried by hand with confirmation turned on.

A test should pin the list of 1280x720 and 1920x1080 with several inputs. 1280x720 gives two labels and index 0. 1000x700 gives three labels, index 2 and a preference that does not become 1920 by 1080. 2560x1440 gives two labels, index 1 and a preference of 1920 by 1080. Refreshing with 1280x720 after 1000x700 should bring the labels back to two, and OnRestoreDefault called while the extra entry is present should choose 1920x1080 and leave the third label selectable.

@@ -2,7 +2,8 @@
  * Binds a selection counter to the list of display resolutions held in the graphics settings, and
  * shows each entry as width x height text. When settings become ready, and again whenever the
  * settings raise ResolutionChanged, OnResolutionChanged rebuilds the labels and moves the counter
- * to the matching entry. Picking an entry has two paths. Without confirmation it writes
+ * to the matching entry. A resolution that is missing from the list but fits the display gets an
+ * entry of its own after the listed ones. Picking an entry has two paths. Without confirmation it writes
  * PreferredResolution at once and notifies the settings manager. With confirmation it stores the
  * choice as pending data and forwards it to the linked refresh-rate selector, until the base class
  * confirms or reverts it. ManualRevert lets outside code push a resolution back without leaving
@@ -16,11 +17,14 @@
 {
     public RefreshRateSelection RefreshRateSelection;
 
+    // The entries behind the counter labels, index for index: the listed resolutions, followed by
+    // the current one when it is unlisted and fits the display.
     Resolution[] _resolutions;
 
     /// <summary>
     /// While Ready is false, RequireConfirmation in the base class evaluates false, so any index
-    /// change handled during this call does not become a pending confirmation.
+    /// change handled during this call does not become a pending confirmation. An unlisted
+    /// resolution is kept when it fits the display; otherwise the last listed entry replaces it.
     /// </summary>
     public void ManualRevert(Vector2 resolution, int refreshRate)
     {
@@ -69,29 +73,41 @@
 
     /// <summary>
     /// Only width and height are matched; the refresh rate of current is ignored. If nothing
-    /// matches, the counter is not moved; instead the last list entry becomes the preferred
-    /// resolution and the change is announced. For example, current 1000x700 against [1280x720,
-    /// 1920x1080] picks 1920x1080.
+    /// matches but current fits the display, it is appended as an extra entry and selected. If it
+    /// does not fit, the last listed entry is selected, becomes the preferred resolution and the
+    /// change is announced. For example, against [1280x720, 1920x1080], 1000x700 becomes a third
+    /// entry, while 2560x1440 is replaced by 1920x1080.
     /// </summary>
     public void OnResolutionChanged(Resolution current)
     {
         // Reloaded on each call so the labels and the index lookup use the list as it is now.
-        _resolutions = SettingsManager.Instance.Data._graphicsSettings.Resolutions;
+        Resolution[] listed = SettingsManager.Instance.Data._graphicsSettings.Resolutions;
+        _resolutions = listed;
+
+        int index = listed.ToList().FindIndex(r => current.width == r.width && current.height == r.height);
+        bool mustReplace = false;
+        if (index == -1)
+        {
+            mustReplace = !FitsDisplay(current, listed);
+
+            // Appended rather than sorted in, so the listed entries keep their index when the
+            // extra one comes and goes.
+            if (!mustReplace)
+                _resolutions = listed.Concat(new[] { current }).ToArray();
+
+            index = _resolutions.Length - 1;
+        }
 
         //Set the values
         _selectionCounter._values = Array.ConvertAll(_resolutions, x => x.width + "x" + x.height);
+        _selectionCounter.CurrentIndex = index;
+        _selectionCounter.Refresh();
 
-        int index = _resolutions.ToList().FindIndex(r => current.width == r.width && current.height == r.height);
-        if (index == -1)
+        // Comes last, so a refresh caused by the notification is not overwritten by this one.
+        if (mustReplace)
         {
-            index = _resolutions.Length - 1;
-            SettingsManager.Instance.Data._graphicsSettings.PreferredResolution = (_resolutions[index].width * Vector2.right) + (_resolutions[index].height * Vector2.up);
+            SettingsManager.Instance.Data._graphicsSettings.PreferredResolution = ToVector(listed[index]);
             SettingsManager.Instance.NotifyChange();
-        }
-        else
-        {
-            _selectionCounter.CurrentIndex = index;
-            _selectionCounter.Refresh();
         }
     }
 
@@ -101,18 +117,7 @@
         // handler still runs either way.
         if (_resolutions != null && index < _resolutions.Length && index >= 0)
         {
-            if (RequireConfirmation)
-            {
-                // The pending value is a Vector2 of width and height, which OnConfirmModification
-                // unboxes.
-                _dataToConfirm = (Vector2.right * _resolutions[index].width) + (Vector2.up * _resolutions[index].height);
-                RefreshRateSelection.OnResolutionChanged(_resolutions[index]);
-            }
-            else
-            {
-                SettingsManager.Instance.Data._graphicsSettings.PreferredResolution = (Vector2.right * _resolutions[index].width) + (Vector2.up * _resolutions[index].height);
-                SettingsManager.Instance.NotifyChange();
-            }
+            SelectResolution(_resolutions[index]);
         }
 
         base.OnIndexChanged(index);
@@ -125,17 +130,10 @@
     /// </summary>
     public override bool OnRestoreDefault()
     {
-        _resolutions = SettingsManager.Instance.Data._graphicsSettings.Resolutions;
-        if (RequireConfirmation)
-        {
-            _dataToConfirm = (Vector2.right * _resolutions[_resolutions.Length - 1].width) + (Vector2.up * _resolutions[_resolutions.Length - 1].height);
-            RefreshRateSelection.OnResolutionChanged(_resolutions[_resolutions.Length - 1]);
-        }
-        else
-        {
-            SettingsManager.Instance.Data._graphicsSettings.PreferredResolution = (_resolutions[_resolutions.Length - 1].width * Vector2.right) + (_resolutions[_resolutions.Length - 1].height * Vector2.up);
-            SettingsManager.Instance.NotifyChange();
-        }
+        // Kept apart from _resolutions, which may end with an unlisted entry and has to stay in
+        // step with the labels.
+        Resolution[] listed = SettingsManager.Instance.Data._graphicsSettings.Resolutions;
+        SelectResolution(listed[listed.Length - 1]);
 
         return true;
     }
@@ -153,5 +151,39 @@
         // choice; the base then clears _dataToConfirm.
         OnResolutionChanged(SettingsManager.Instance.Data._graphicsSettings.CurrentResolution);
     }
+
+    /// <summary>
+    /// Makes the resolution pending when confirmation is required, otherwise applies it at once.
+    /// </summary>
+    private void SelectResolution(Resolution resolution)
+    {
+        if (RequireConfirmation)
+        {
+            // The pending value is a Vector2 of width and height, which OnConfirmModification
+            // unboxes.
+            _dataToConfirm = ToVector(resolution);
+            RefreshRateSelection.OnResolutionChanged(resolution);
+        }
+        else
+        {
+            SettingsManager.Instance.Data._graphicsSettings.PreferredResolution = ToVector(resolution);
+            SettingsManager.Instance.NotifyChange();
+        }
+    }
+
+    /// <summary>
+    /// True when the size is positive and at least one listed entry is no smaller in both
+    /// dimensions.
+    /// </summary>
+    private static bool FitsDisplay(Resolution resolution, Resolution[] listed)
+    {
+        return resolution.width > 0 && resolution.height > 0
+            && listed.Any(r => resolution.width <= r.width && resolution.height <= r.height);
+    }
+
+    private static Vector2 ToVector(Resolution resolution)
+    {
+        return (Vector2.right * resolution.width) + (Vector2.up * resolution.height);
+    }
     #endregion Settings
 }
